A menu list entry can take both its help and its label from the parameter it points at, or be given both explicitly. There is no direct way to supply just one. A caller who only wants a different label must rebuild the default help by hand, and so must know the exact argument text this class uses for it. It should be possible to create an entry with only its own label, or only its own help, with the other still coming from the referred parameter, with or without stating validity. Existing constructors must give the same results as today.

The class describes a menu entry that points at a parameter and carries two further references, one for help and one for the label. Four constructors accept no help or label at all. Each of them builds both from the referred parameter, by wrapping that reference once with the argument "Help" and once with "Label", and passes the results on to the six-argument constructor that the header comment names as the common end point.

That leaves two modes. Either the caller says nothing and both references are derived, or the caller goes to an overload that takes help and label and has to provide both. The natural middle case, an entry that keeps the parameter's help but shows its own label in a particular menu, has no support. The same is true the other way round, for an entry with special help and the ordinary label.

The middle case is not impossible today, only awkward. A caller can write new DataObjectReferenceValue(parameter, "Help") and hand that over together with the special label. But then the rule for where default help lives leaves this class and is copied to the call site as a string literal. A misspelt argument there is not something the compiler can catch, and the entry would probably end up with a help reference that resolves to nothing useful.

The cause can be seen in the constructors themselves. The derivation rule exists only inline, spelled out in full in four separate initializers, so "Help" and "Label" each appear four times in code. Nothing gives the rule a name, which means nobody outside those initializers can ask for it, neither a caller nor a derived item.

My first thought is simply another constructor taking one explicit reference. It does not work well here. Its parameters would be the position, the validity, the attributes, one reference for help or label, and the referred parameter. The label version and the help version would have exactly the same parameter types, so C# would not allow both, and picking one would leave the other case unsolved and the meaning of the argument easy to misread.

A second option is to let a null help or label in the existing long constructor mean "derive it". I decide against that because it alters what an existing call does, and it hides the intention behind a null in a list of three references of the same type. Named static methods, CreateWithLabel and CreateWithHelp, avoid both problems: the name says which reference is explicit, and nothing that compiles today takes a new path.

Before adding them I want the derivation in one place. Two small static methods, DeriveHelp and DeriveLabel, each wrap the referred parameter with the matching constant. The four constructors then call these instead of repeating the expression. A static method may be called in a constructor initializer, and the arguments keep their order, help first and label second, so construction proceeds as it does now.

I make those two methods protected rather than private. The factories build a plain ComplexMenuListItem, and a static method cannot know through which derived class it was called. Chart, image, menu and method items all derive from this class, and if one of them wants a single explicit reference it needs its own constructor; with the derivation rule available, that constructor does not have to repeat the literals. The factory documentation states the return type plainly, so nobody expects a chart item back from a call written through the chart class.

Take an entry at position 3, valid, with no attributes, pointing at a reference P, and a special label L. Today, new ComplexMenuListItem(3, MenuListItemAttribute.none, P) yields help built from P with "Help" and label built from P with "Label", and there is no place to put L. With the new method, CreateWithLabel(3, MenuListItemAttribute.none, L, P) passes on position 3, validity true, the help built from P with "Help", L as the label, and P itself. The three-argument constructor call still yields the same two derived references as before.

The mirrored case is CreateWithHelp(3, false, MenuListItemAttribute.none, H, P). Here H arrives as the help, the label is built from P with "Label", and the entry is marked invalid. The risk in this pair is a swap, because help and label have the same type and stand next to each other in the argument list, so the compiler would accept them in the wrong order. That is the one mistake I have to check for with care.

Each factory comes in two forms, one with validity and one without. That follows the constructors that take a position, where the form without validity passes true. The shorter factory simply calls the longer one with true, so there is only one body per kind of entry that decides which reference is derived.

Null arguments need a decision. The factories hand the explicit reference on unchanged and their documentation says that there is no null check. I do not want them stricter than the constructors, and I do not want a null to slip into the "derive it" meaning I rejected above. A null referred parameter reaches the same DataObjectReferenceValue constructor call as it does now through the short constructors, so whatever happens there today also happens in the factories.

The class is marked Serializable, so I keep the set of instance fields as it is. The two argument texts become private constants, which are not part of an instance's data, and the texts themselves stay "Help" and "Label". I also considered remembering whether a label was explicit, but that would need a new instance field, and nothing in this need asks for it. The header comment gets a sentence on the new way of creating entries, since it already explains how defaults are built.

A test should pin three things. First, each of the four short constructors gives help and label equal to references built directly from the parameter with "Help" and "Label". Second, CreateWithLabel returns the supplied label together with derived help, and CreateWithHelp the reverse, using distinct references so a swap fails. Third, the forms without validity produce a valid entry and the longer forms respect false. Comparing references probably works by value in this library, but that has to be checked before the assertions rely on it.

@@ -2,7 +2,9 @@
  * Models a menu list entry that points at a parameter through a DataObjectReferenceValue, adding
  * help and label references and MenuListItemAttribute flags to the position and validity kept by
  * MenuListItem. Every constructor funnels into the six-argument one. Overloads given no explicit
- * help or label build them from the referred parameter with the "Help" and "Label" arguments. The
+ * help or label build them from the referred parameter with the "Help" and "Label" arguments.
+ * CreateWithLabel and CreateWithHelp take one explicit reference and build the other one in that
+ * same way; the item they return is always a plain ComplexMenuListItem. The
  * getters return new DataObjectReferenceValue instances built from the fields, and BoxedValue,
  * OnGetHashData and Clone are built on those fields and getters.
  */
@@ -18,6 +20,16 @@
         #region Fields
 
         /// <summary>
+        /// Argument that leads from a parameter reference to the help of that parameter.
+        /// </summary>
+        private const string HelpArgument = "Help";
+
+        /// <summary>
+        /// Argument that leads from a parameter reference to the label of that parameter.
+        /// </summary>
+        private const string LabelArgument = "Label";
+
+        /// <summary>
         /// Protected so that derived items can read the raw reference; their Name, MethodState and
         /// Clone members use it directly.
         /// </summary>
@@ -36,22 +48,22 @@
         /// "Label").
         /// </summary>
         public ComplexMenuListItem(DataObjectReferenceValue referredParameter)
-            : this(0, true, MenuListItemAttribute.none, new DataObjectReferenceValue(referredParameter, "Help"), new DataObjectReferenceValue(referredParameter, "Label"), referredParameter)
+            : this(0, true, MenuListItemAttribute.none, DeriveHelp(referredParameter), DeriveLabel(referredParameter), referredParameter)
         {
         }
 
         public ComplexMenuListItem(DataObjectReferenceValue referredParameter, bool validity)
-            : this(0, validity, MenuListItemAttribute.none, new DataObjectReferenceValue(referredParameter, "Help"), new DataObjectReferenceValue(referredParameter, "Label"), referredParameter)
+            : this(0, validity, MenuListItemAttribute.none, DeriveHelp(referredParameter), DeriveLabel(referredParameter), referredParameter)
         {
         }
 
         public ComplexMenuListItem(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter)
-            : this(globalPosition, true, attributes, new DataObjectReferenceValue(referredParameter, "Help"), new DataObjectReferenceValue(referredParameter, "Label"), referredParameter)
+            : this(globalPosition, true, attributes, DeriveHelp(referredParameter), DeriveLabel(referredParameter), referredParameter)
         {
         }
 
         public ComplexMenuListItem(int globalPosition, bool validity, MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter)
-            : this(globalPosition, validity, attributes, new DataObjectReferenceValue(referredParameter, "Help"), new DataObjectReferenceValue(referredParameter, "Label"), referredParameter)
+            : this(globalPosition, validity, attributes, DeriveHelp(referredParameter), DeriveLabel(referredParameter), referredParameter)
         {
         }
 
@@ -71,6 +83,73 @@
             _label = label;
             _referredParameter = referredParameter;
             _attributes = attributes;
+        }
+
+        #endregion
+
+        #region Creation with one explicit reference
+
+        /// <summary>
+        /// Creates a valid item with its own label; the help comes from the referred parameter.
+        /// </summary>
+        public static ComplexMenuListItem CreateWithLabel(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue label, DataObjectReferenceValue referredParameter)
+        {
+            return CreateWithLabel(globalPosition, true, attributes, label, referredParameter);
+        }
+
+        /// <summary>
+        /// Creates an item with its own label; the help comes from the referred parameter. This is
+        /// not a constructor because its signature would be the same as the one for explicit help.
+        /// </summary>
+        /// <param name="globalPosition">Position of the item.</param>
+        /// <param name="validity">Validity of the item.</param>
+        /// <param name="attributes">Attributes of the item.</param>
+        /// <param name="label">Reference used as label, passed on with no null check.</param>
+        /// <param name="referredParameter">Parameter the item points at; source of the help.</param>
+        /// <returns>A ComplexMenuListItem, also when called through a derived class.</returns>
+        public static ComplexMenuListItem CreateWithLabel(int globalPosition, bool validity, MenuListItemAttribute attributes, DataObjectReferenceValue label, DataObjectReferenceValue referredParameter)
+        {
+            return new ComplexMenuListItem(globalPosition, validity, attributes, DeriveHelp(referredParameter), label, referredParameter);
+        }
+
+        /// <summary>
+        /// Creates a valid item with its own help; the label comes from the referred parameter.
+        /// </summary>
+        public static ComplexMenuListItem CreateWithHelp(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue help, DataObjectReferenceValue referredParameter)
+        {
+            return CreateWithHelp(globalPosition, true, attributes, help, referredParameter);
+        }
+
+        /// <summary>
+        /// Creates an item with its own help; the label comes from the referred parameter.
+        /// </summary>
+        /// <param name="globalPosition">Position of the item.</param>
+        /// <param name="validity">Validity of the item.</param>
+        /// <param name="attributes">Attributes of the item.</param>
+        /// <param name="help">Reference used as help, passed on with no null check.</param>
+        /// <param name="referredParameter">Parameter the item points at; source of the label.</param>
+        /// <returns>A ComplexMenuListItem, also when called through a derived class.</returns>
+        public static ComplexMenuListItem CreateWithHelp(int globalPosition, bool validity, MenuListItemAttribute attributes, DataObjectReferenceValue help, DataObjectReferenceValue referredParameter)
+        {
+            return new ComplexMenuListItem(globalPosition, validity, attributes, help, DeriveLabel(referredParameter), referredParameter);
+        }
+
+        /// <summary>
+        /// Builds the default help reference of an item. Protected so that derived items with an
+        /// explicit label can use the same default.
+        /// </summary>
+        protected static DataObjectReferenceValue DeriveHelp(DataObjectReferenceValue referredParameter)
+        {
+            return new DataObjectReferenceValue(referredParameter, HelpArgument);
+        }
+
+        /// <summary>
+        /// Builds the default label reference of an item. Protected so that derived items with an
+        /// explicit help can use the same default.
+        /// </summary>
+        protected static DataObjectReferenceValue DeriveLabel(DataObjectReferenceValue referredParameter)
+        {
+            return new DataObjectReferenceValue(referredParameter, LabelArgument);
         }
 
         #endregion
